The test driver can only drag one way: a straight line from one point to another, always in the same fixed number of frames. A test cannot make a slow drag or a fast flick, so anything that depends on how fast the finger moves stays untested. The "Swipe to spin the wheel" screen is one example. A test also cannot follow a bent path, such as dragging around a corner on the map, without lifting the finger. Tests need a way to choose how long a drag takes and to drag through several points in one stroke. Existing calls must keep behaving exactly as they do now.

Today `Play.Drag` sends one `Began` touch at the start point. It then sends nine `Moved` touches at the fractions i/10 of the way and an `Ended` touch at the end point. Each touch goes through `Touch`, which sets the engine's touches and runs one frame. Every drag therefore lasts exactly eleven frames, whatever the distance. A drag of 310 design pixels, like the one across the battle field, and a drag of 190 pixels on the wheel screen both cover their distance in the same ten frame steps. The finger speed is decided by the distance alone and the test has no say in it. The path can only be a single straight segment.

That matters because touch-driven games usually read velocity. A wheel spin, a fling or a scroll with momentum reacts to how far the finger moved per frame. With the present helper, a test cannot tell "a slow drag barely turns the wheel" apart from "a quick flick spins it". A test also cannot drag a unit along a route that turns, because lifting the finger between two `Drag` calls is a different gesture from one continuous stroke.

I want two things. The first is a straight drag whose length in time the test chooses. The second is a drag through any number of points without lifting. Time is the natural unit because `Wait` and `Until` already take seconds, so a test reads as "drag this over half a second". The conversion from seconds to frames already lives inline in `Wait` as `(int)Math.Round(seconds / Engine.FrameTime)`. I pull it into a small private `Frames` helper so `Wait` and the new drags round the same way. `Wait` keeps that exact expression, so its frame counts do not move.

The core becomes one private `Stroke(steps, points)`. It puts the finger down at the first point. For each stretch between consecutive points it sends `Moved` touches at i/steps for i from 1 to steps−1, then one touch exactly at the stretch's end point. That end touch is `Moved` for a corner and `Ended` for the final point. The old `Drag(x1, y1, x2, y2)` becomes `Stroke(10, start, end)`. This reproduces its sequence exactly: `Began` at the start, `Moved` at `x1 + (x2 - x1) * i / 10` for i = 1..9 with the same float arithmetic, then `Ended` at `(x2, y2)` itself rather than an interpolated value. The calls in the battle, challenge and screen tests, such as `Play.Drag(300, -60, 300, -250)`, still resolve to the four-argument overload, so they keep their eleven frames.

I considered giving the existing `Drag` an optional duration parameter. Any default in seconds would depend on `Engine.FrameTime` to land on ten steps, so the old behaviour would hinge on a constant elsewhere. A separate five-argument overload leaves the old call untouched. The path variant takes `seconds` first and `params Vector2[] points` last, so a test writes `Play.DragThrough(0.3f, new Vector2(...), new Vector2(...), new Vector2(...))`. Its points are design-screen points like every other coordinate here, and `Touch` still applies the `320 + y` mapping.

Edge cases need care. A duration shorter than half a frame rounds to zero steps, and with zero steps the loop of `Moved` touches would simply not run. So both public drags clamp the step count to at least one. With one step the stroke is `Began` at the start and `Ended` at the end: a two-frame flick, the fastest the engine can see. `Wait(0)` is not clamped and still runs no frames. `DragThrough` with fewer than two points has no stretch to move along and no meaningful lift point. It throws an `ArgumentException` naming `points` instead of failing with an index error. Each stretch gets the same number of steps, so a longer stretch is traversed faster. The summary says "each stretch taking about the given seconds" to make that plain.

For example, suppose a frame time of 0.1 seconds. `Drag(300, -60, 300, -250, 0.3f)` gives three steps. That is `Began` at y −60, `Moved` at about −123.3 and −186.7, and `Ended` at −250: four frames instead of the fixed eleven. `DragThrough(0.2f, (0,0), (100,0), (100,-100))` gives two steps per stretch. That is `Began` at (0,0), `Moved` at (50,0), (100,0) and (100,−50), then `Ended` at (100,−100): five frames with the finger never lifted.

A test should pin down two things. First, the four-argument `Drag` still ends exactly on its end point after eleven frames. Second, a faster five-argument drag over the wheel screen ends in fewer frames and still lands on the same end point. Whether the wheel actually spins harder for the fast one is the game's behaviour to assert in the screen tests. It probably depends on how the wheel reads `Moved` deltas, which still has to be checked there.

@@ -29,7 +29,7 @@
 
     public static void Wait(float seconds)
     {
-        Engine.RunFrames((int)Math.Round(seconds / Engine.FrameTime));
+        Engine.RunFrames(Frames(seconds));
     }
 
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
@@ -54,14 +54,48 @@
         Touch(x, y, TouchPhase.Ended);
     }
 
+    /// <summary>Drags in a straight line over ten frames of movement, a quick swipe.</summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
-        Touch(x1, y1, TouchPhase.Began);
-        for (int i = 1; i < 10; i++)
+        Stroke(10, new Vector2(x1, y1), new Vector2(x2, y2));
+    }
+
+    /// <summary>Drags in a straight line, moving for about the given seconds: less time is a faster swipe.</summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Stroke(Math.Max(1, Frames(seconds)), new Vector2(x1, y1), new Vector2(x2, y2));
+    }
+
+    /// <summary>Drags through the design-screen points in order without lifting, each stretch taking about the given seconds.</summary>
+    public static void DragThrough(float seconds, params Vector2[] points)
+    {
+        if (points.Length < 2)
         {
-            Touch(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, TouchPhase.Moved);
+            throw new ArgumentException("A drag needs at least two points.", "points");
         }
-        Touch(x2, y2, TouchPhase.Ended);
+        Stroke(Math.Max(1, Frames(seconds)), points);
+    }
+
+    /// <summary>How many whole frames the given seconds last.</summary>
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
+    /// <summary>One finger down at the first point, moving in even steps along each stretch, lifted at the last point.</summary>
+    private static void Stroke(int steps, params Vector2[] points)
+    {
+        Touch(points[0].x, points[0].y, TouchPhase.Began);
+        for (int leg = 1; leg < points.Length; leg++)
+        {
+            Vector2 from = points[leg - 1];
+            Vector2 to = points[leg];
+            for (int i = 1; i < steps; i++)
+            {
+                Touch(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, TouchPhase.Moved);
+            }
+            Touch(to.x, to.y, leg == points.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved);
+        }
     }
 
     /// <summary>A touch at a design-screen point (the screen is 568 x 320 pixels here) for one frame.</summary>
